The checkbox in a column header does not always speak for its whole column. When rows are grouped and the groups are collapsed, both its tick and a click on it miss rows. When a click changes values the view is filtered or sorted on, rows can be skipped halfway. The checkbox also disappears and stops responding when no row has focus, and repainting it ends a cell edit the user has open. It should reflect and flip every row the current filter lets through, be present even for an empty list, and leave open edits alone when painted.

The header checkbox has two halves, and both rest on the same assumption. IsAllChecked decides whether the box is ticked, and GetAllRowsChecked flips the column on a click. Each walks from 0 up to view.RowCount and uses the counter as a row handle. In a DevExpress GridView, RowCount is the number of visible rows, including group rows and leaving out whatever sits inside a collapsed group. Data row handles, on the other hand, run from 0 to DataRowCount - 1 whatever is expanded. The two only line up in a flat grid.

Take five data rows holding false, false, false, true, false, in two collapsed groups. RowCount is 2, so IsAllChecked looks at handles 0 and 1, finds no true value, and the header is drawn unticked although the fourth row is true. A click then reaches the same wrong verdict and writes true into handles 0 and 1 only, leaving true, true, false, true, false. With DataRowCount the bound is 5, the true in the fourth row is found, the header is ticked, and a click clears all five.

Expanded groups do not show this, because the extra group rows only push RowCount above the number of data rows, and the surplus handles have no value to read. That makes the fault easy to overlook: it appears only once something is collapsed. DataRowCount is right in every one of these situations, and it still respects the filter, so rows the user has filtered away stay out of both the tick and the flip.

The second weakness is in the writing loops. They call SetRowCellValue with a running handle and test the row count afresh on each pass. If the view is filtered or sorted on the column being flipped, and the bound list reports its changes, a write can make the view reposition the row it has just changed. Every later handle then means a different row. With four rows that are all true and a filter that shows only true rows, writing false to handle 0 removes that row, the old second row becomes handle 0, and the loop carries on at handle 1, which is the old third row. After that write two rows remain, the loop ends, and the old second and fourth rows are still true.

To avoid that I first record the position of each data row in the bound list, through GetDataSourceRowIndex, and only then begin writing. Before each write I turn that position back into the current handle with GetRowHandle. In the same example the recorded positions are 0, 1, 2 and 3, and each is resolved just before its own write, so all four become false. The writes go from top to bottom as the user saw the rows when clicking.

Wrapping the loop in BeginDataUpdate and EndDataUpdate would also hold back sorting and filtering, but it changes what a CellValueChanged subscriber finds in the view while the flip is running. The comment in that loop says the event fires per row while AllChecked is true, and at least one form subscribes to CellValueChanged on this control, so I prefer to leave the view live. The cost is a short list of integers. If a subscriber causes a row that has not been written yet to drop out of the view, its handle is no longer valid and I skip it.

The decision about the new value does not need its own scan. GetAllRowsChecked repeats the loop from IsAllChecked word for word, so I let it call that method and write the opposite. That keeps the tick and the click from disagreeing, which matters now that the bound is changing. I keep the existing rule that one true row is enough to tick the header and that a click then clears the column. The name IsAllChecked suggests something stricter, but the comments describe the present rule plainly, and changing it would be a different request.

The third weakness is focus. Both the header painting and the mouse handler take the object from GridView.GetFocusedRow and read the property from its runtime type. When that returns null, as it does for an empty list, painting falls back to the normal header and a header click goes to the branch meant for cells. Yet whether a column has a header checkbox is a fact about the element type, not about a row. SetData stores that type in _type, so I look up the property there.

I considered asking whether the column's ColumnEdit is a check editor instead, but callers could assign such an editor themselves, and the attribute is the declared source. The type can still be null before a list has been assigned, so the null test stays and simply applies to _type. For an empty list the header now shows an unticked box, and clicking it writes nothing because there are no positions to record.

The last weakness becomes more visible once the box is painted in more situations. IsAllChecked starts with CloseEditor, and DrawCheckBox calls it, so every repaint of the header ends an edit the user has open, even in an unrelated text column. Painting should only read. I take that call out of IsAllChecked. The click path is unaffected, since by the time it asks for the state the editor has already been closed. The tick therefore reflects committed values; a check editor in such a column probably commits as soon as it is toggled, which I still want to confirm by hand.

For callers nothing changes in name or signature. What they may notice is that a header click on a grid with collapsed groups now writes more rows, and so raises CellValueChanged for rows it used to miss. That is the outcome being asked for. The comments that describe the focused row requirement and the editor being closed on repaint become false, so they change along with the code.

A test should pin down the five-row example with collapsed groups, for both the tick and the values after a click. It should also cover the four-row filter example with a list that raises change notifications, an empty list whose header still shows the box, and a text edit that survives an invalidated header. A flat, unfiltered grid holding false, true, false should still end up all false after one click and all true after a second.

@@ -312,14 +312,14 @@
         }
         /// <summary>
         /// Returns true as soon as any row holds true in the column, and false when every row is
-        /// false or null. CloseEditor first commits a pending edit, so the value being typed is
-        /// counted too.
+        /// false or null. Rows inside collapsed groups count too. Only committed values are read
+        /// and an open editor is left alone, because this also runs while the header is painted.
         /// </summary>
         private bool IsAllChecked(GridView view, GridColumn col)
         {
-            view.CloseEditor();
             bool isChecked = false;
-            for (int i = 0; i < view.RowCount; i++)
+            // RowCount leaves out rows in collapsed groups; DataRowCount covers every data row.
+            for (int i = 0; i < view.DataRowCount; i++)
             {
                 object value = view.GetRowCellValue(i, col);
                 if (value != null && (bool)value)
@@ -341,35 +341,23 @@
             // A read-only grid, for instance after SetAllColumnsReadOnly, ignores the header
             // click. The editor has already been closed at this point.
             if (!GridView.OptionsBehavior.Editable) return;
-            bool isChecked = false;
-            for (int i = 0; i < view.RowCount; i++)
-            {
-                object value = view.GetRowCellValue(i, col);
-                if (value != null && (bool)value)
-                {
-                    isChecked = true;
-                    break;
-                }
-            }
-            if (isChecked)
-            {
-
-                for (int i = 0; i < view.RowCount; i++)
-                {
-                    view.SetRowCellValue(i, col, false);
-                    // Each row is written through the view, so CellValueChanged fires per row
-                    // while AllChecked is still true.
-                    view.PostEditor();
-                }
-
-            }
-            else
-            {
-                for (int i = 0; i < view.RowCount; i++)
-                {
-                    view.SetRowCellValue(i, col, true);
-                    view.PostEditor();
-                }
+            bool newValue = !IsAllChecked(view, col);
+            // A write can make the view sort or filter its rows again, which shifts the row
+            // handles. The rows are therefore remembered by their index in the bound list.
+            var sourceIndexes = new List<int>();
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                sourceIndexes.Add(view.GetDataSourceRowIndex(i));
+            }
+            foreach (int sourceIndex in sourceIndexes)
+            {
+                int rowHandle = view.GetRowHandle(sourceIndex);
+                // The row may have left the view because of an earlier write.
+                if (!view.IsValidRowHandle(rowHandle)) continue;
+                view.SetRowCellValue(rowHandle, col, newValue);
+                // Each row is written through the view, so CellValueChanged fires per row
+                // while AllChecked is still true.
+                view.PostEditor();
             }
         }
         /// <summary>
@@ -383,9 +371,8 @@
             CheckEditPainter painter = rpCheckMark.CreatePainter() as CheckEditPainter;
             if (info != null && painter != null)
             {
-                // The box shows checked when IsAllChecked finds at least one true row. Because
-                // that call closes the active editor, each repaint of this header ends an open
-                // cell edit.
+                // The box shows checked when IsAllChecked finds at least one true row. That call
+                // only reads, so a repaint of this header does not disturb an open cell edit.
                 info.EditValue = IsAllChecked(view, col);
                 info.Bounds = r;
                 info.CalcViewInfo(g);
@@ -992,17 +979,16 @@
   
         /// <summary>
         /// Paints a checkbox in the header of columns whose property has
-        /// DrawCheckboxColumnHeaderAttribute with Draw set. The attribute is read from the focused
-        /// row's runtime type, so with no focused row the normal header is drawn.
+        /// DrawCheckboxColumnHeaderAttribute with Draw set. The attribute is read from the element
+        /// type given to SetData, so the checkbox does not depend on a focused row.
         /// </summary>
         private void gridView1_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
         {
             if (e.Column != null)
             {
-                object o = GridView.GetFocusedRow();
-                if (o != null)
-                {
-                    var prop = o.GetType().GetProperty(e.Column.FieldName);
+                if (_type != null)
+                {
+                    var prop = _type.GetProperty(e.Column.FieldName);
                     if (prop != null)
                     {
                         var CheckAttribute = prop.GetCustomAttribute<DrawCheckboxColumnHeaderAttribute>();
@@ -1070,12 +1056,11 @@
             {
                 Point p = GridView.GridControl.PointToClient(Control.MousePosition);
                 GridHitInfo info = GridView.CalcHitInfo(p);
-                object o = GridView.GetFocusedRow();
-                // The hit must be on a column header, and a focused row must exist because the
-                // attribute is read from that row's type.
-                if (o != null && info.Column != null && info.InColumn)
-                {
-                    var prop = o.GetType().GetProperty(info.Column.FieldName);
+                // The hit must be on a column header. The attribute is read from the element type
+                // given to SetData, so no focused row is needed.
+                if (_type != null && info.Column != null && info.InColumn)
+                {
+                    var prop = _type.GetProperty(info.Column.FieldName);
                     if (prop != null)
                     {
                         var CheckAttribute = prop.GetCustomAttribute<DrawCheckboxColumnHeaderAttribute>();
